The user sees the azimuth of a collector or PV surface in whole degrees, but the stored value is the simplified orientation in radians. We can only convert from orientation to azimuth; an azimuth that is already known, for example from a plan, cannot be turned back into an orientation. We need the way back for both hemispheres, always giving an orientation within one full turn starting at 0. For the location held in the weather data, both directions should also be available in degrees, so nobody has to pass the latitude or convert units. Existing conversion results must stay the same.

`AusrichtungZuAzimut` takes a simplified orientation and a latitude, both in radians, and returns the astronomical azimuth. At latitude zero or above it subtracts π. Below zero it keeps anything under π and subtracts a full turn from the rest. Nothing beside it goes the other way, so whoever holds an azimuth has to work out the inverse alone, including the hemisphere rule.

That inverse is easy to get wrong, because the two hemispheres put azimuth 0 in different places. In the north, 0 belongs to orientation π; in the south, it belongs to orientation 0. A screen that simply adds π looks right for northern sites and turns a southern surface by half a circle. The rule belongs next to the forward conversion, where both can be read together.

Two values show the present behaviour. For a northern latitude of 0.84 and an orientation of π/2, the result is -π/2, which is -90 degrees. For a southern latitude of -0.59 and an orientation of 3π/2, the result is also -π/2. The same -90 degrees therefore stands for two different orientations, and only the latitude tells them apart. This is why the way back needs the latitude as an argument just as the forward method does.

With the new `AzimutZuAusrichtung`, the northern case adds π to -π/2 and gives π/2. The southern case leaves -π/2 as it is, and normalisation then adds a full turn and gives 3π/2. Both match the orientations I started from, up to floating-point rounding. For an azimuth of 0 the answers are π in the north and 0 in the south.

The forward method maps orientations from 0 up to, but not including, 2π onto azimuths from -π up to, but not including, π. Typed input need not respect that range: someone may enter 180 or 270. I could reject such values, but they are perfectly good directions, so I bring the result into one turn instead. In the north, 270 degrees becomes 5π/2 after the shift and comes back as π/2, the same orientation that -90 gives. An azimuth of 180 in the north lands on a full turn and comes back as 0, up to rounding.

The normalisation has one trap. The remainder operator keeps the sign of its left operand, so a negative angle needs a full turn added. If the angle is negative but extremely small, that sum can round to exactly 2π, which lies outside the promised range. The helper therefore returns 0 whenever the result reaches the full turn. I write that check as greater-or-equal so that a NaN passes through and is not quietly turned into a valid orientation of 0.

The hemisphere test is the one thing both directions must agree on, the equator above all. Today the bound is `geoBreite >= 0.0`, so latitude 0 counts as north. If the inverse used a strict comparison, a project at latitude 0 would come back half a turn off. I move the comparison into a small private helper, `IstNordhalbkugel`, with the same bound, and let both conversions ask it. The forward result does not change for any input, because the condition is the same and the full turn it subtracts has the same value under a constant's name.

The degree versions belong on the instance, because `Werte` already holds the latitude. Callers elsewhere in the program take `Werte.GeoBreite`, pass it to the static method, multiply by 180, divide by π and round to an `int`. `AusrichtungZuAzimutGrad` does exactly that arithmetic, so its number agrees with what the collector and PV pages work out for themselves. `AzimutGradZuAusrichtung` takes a `double`, since there is no reason to refuse half a degree on input. I leave the static method public with its signature untouched, so those callers can move over later or not at all.

I prefer methods to a settable azimuth property here. The orientation lives on the collector circuit or the PV object, not on the weather data, so a property would have nothing to store. Methods also keep the class's public data as it is; the class is probably written out with the project through XML serialisation, and methods and a private constant add nothing to that output.

Rounding deserves a plain word. The forward degree value is a whole number, so going from an orientation to degrees and back returns the nearest whole degree and not necessarily the original radians. An input screen should therefore write the orientation only when the user really changes the azimuth, otherwise merely opening a page could shift a stored value slightly. That concern sits with the screen; the radian pair has no such loss beyond floating-point error.

Tests should pin the round trip in radians for orientations 0, π/2, π and 3π/2 at a northern latitude, a southern latitude and exactly 0, with a small tolerance. They should also check that -90 and 270 degrees give the same orientation at one site, that a tiny negative azimuth in the south stays below 2π, and that the two degree methods follow the latitude in `Werte`. A few fixed values for the forward method guard the promise that its results stay as they are.

@@ -6,6 +6,11 @@
 {
   public class MeteoInfo : IModelCopyable<MeteoInfo>, IModelUIEquatable<MeteoInfo>
   {
+    /// <summary>
+    /// Voller Kreis in [rad]
+    /// </summary>
+    private const double Vollkreis = 2.0 * Math.PI;
+
     private Meteo _werte;
     /// <summary>
     /// These wrappers hold the current Meteo; replacing Werte rebinds them.
@@ -61,6 +66,26 @@
       Werte = new Meteo();
     }
 
+    /// <summary>
+    /// Rechnet eine vereinfachte Ausrichtung für den Standort der Wetterdaten in den astronomischen Azimut um.
+    /// </summary>
+    /// <param name="ausrichtung">(vereinfachter) Azimut in [rad].</param>
+    /// <returns>Astronomischer Azimut in ganzen Grad</returns>
+    public int AusrichtungZuAzimutGrad(double ausrichtung)
+    {
+      return (int)Math.Round(AusrichtungZuAzimut(ausrichtung, Werte.GeoBreite) * 180 / Math.PI);
+    }
+
+    /// <summary>
+    /// Rechnet einen astronomischen Azimut für den Standort der Wetterdaten in die vereinfachte Ausrichtung um.
+    /// </summary>
+    /// <param name="azimutGrad">Astronomischer Azimut in Grad</param>
+    /// <returns>Vereinfachte Ausrichtung in [rad], von 0 bis unter 2π</returns>
+    public double AzimutGradZuAusrichtung(double azimutGrad)
+    {
+      return AzimutZuAusrichtung(azimutGrad * Math.PI / 180, Werte.GeoBreite);
+    }
+
     public MeteoInfo Copy()
     {
       var result = (MeteoInfo)this.MemberwiseClone();
@@ -80,6 +105,7 @@
 
     /// <summary>
     /// Rechnet eine vereinfachte Ausrichtung der Kollektorfläche in den astronomischen Azimut um.
+    /// Die Umkehrung ist <see cref="AzimutZuAusrichtung"/>.
     /// </summary>
     /// <param name="ausrichtung">(vereinfachter) Azimut in [rad].</param>
     /// <param name="geoBreite">Geografische Breite in [rad]</param>
@@ -87,7 +113,7 @@
     public static double AusrichtungZuAzimut(double ausrichtung, double geoBreite)
     {
       // Northern hemisphere: the result is shifted by π, e.g. π becomes 0.
-      if (geoBreite >= 0.0)
+      if (IstNordhalbkugel(geoBreite))
         return ausrichtung - Math.PI;
 
       // Southern hemisphere: values below π are kept, the rest are shifted by 2π, e.g. 3π/2
@@ -95,7 +121,36 @@
       if (ausrichtung < Math.PI)
         return ausrichtung;
 
-      return ausrichtung - 2.0 * Math.PI;
+      return ausrichtung - Vollkreis;
+    }
+
+    /// <summary>
+    /// Rechnet einen astronomischen Azimut in die vereinfachte Ausrichtung der Kollektorfläche um.
+    /// </summary>
+    /// <param name="azimut">Astronomischer Azimut in [rad]</param>
+    /// <param name="geoBreite">Geografische Breite in [rad]</param>
+    /// <returns>Vereinfachte Ausrichtung in [rad], von 0 bis unter 2π</returns>
+    public static double AzimutZuAusrichtung(double azimut, double geoBreite)
+    {
+      // Azimuth 0 is orientation π in the northern hemisphere and orientation 0 in the southern.
+      double ausrichtung = IstNordhalbkugel(geoBreite) ? azimut + Math.PI : azimut;
+      return AufVollkreisNormieren(ausrichtung);
+    }
+
+    private static bool IstNordhalbkugel(double geoBreite)
+    {
+      // The equator counts as north.
+      return geoBreite >= 0.0;
+    }
+
+    private static double AufVollkreisNormieren(double winkel)
+    {
+      double result = winkel % Vollkreis;
+      if (result < 0.0)
+        result += Vollkreis;
+
+      // A tiny negative angle can round up to the full turn itself.
+      return result >= Vollkreis ? 0.0 : result;
     }
   }
 }
